When a cloud square annotation has a border that is thick for its box, the generated appearance is broken. The corners the cloud follows are pushed past each other, so the outline turns inside out. Low, wide boxes with a heavy border show this most easily. The cloud should keep its corners in order at any border width, which means a border wider than half the shorter side is drawn at that half. The annotation's own border setting must not change. A box without area should get an appearance with no cloud drawn. Thinner borders must look as they do today.

The appearance code places four corner points inside the box and hands them to DrawCloud together with a radius. Each corner is inset by the radius plus half the border width. The radius is limited to a fifth of each side, but the border width is taken from the border object exactly as it is. Nothing compares it with the box, so the inset as a whole has no upper limit.

That is enough to break the geometry. On any axis, the two insets together take twice the radius plus the whole border width. Once that sum exceeds the side, the point meant to be on the left lands to the right of its partner, or the lower one lands above the upper one. For small boxes, where the radius is a fifth of the shorter side, this happens when the border is wider than three fifths of that side.

A concrete case is a box 100 wide and 20 high with a border of 16 at intensity 2. The radius is min(20, 4, 10), so 4, and the inset is 12. The present lines give (12,12), (88,12), (88,8) and (12,8). The row that should be lower is now at 12 and the upper one at 8, so the outline runs clockwise where the ordinary order is counter-clockwise. DrawCloud presumably decides which way the scallops bulge from that order, so they probably end up facing inward.

The fix needs one limited border width that everything downstream shares. Limiting only the inset is tempting, because it is a single expression, but then the pen would still stroke the full 16 units around a path placed for a thinner line. The stroke would spill past the box edges and be cut by the BBox. The pen and the corners have to work from the same number.

I also consider shrinking the radius instead. That keeps the requested border, but the radius is already small in these cases, and even at zero the corners still cross once the border is wider than the side. It would also change the scallops on boxes that draw correctly now. Limiting the border solves every case and leaves the radius rule alone.

The limit I choose is half the shorter side. The radius never exceeds a fifth of that side, so the inset on each edge is at most a fifth plus a quarter, which is 0.45 of it. Two of those take 0.9, so at least a tenth of the shorter side always remains between opposite corners. The longer side has more room still. That gives a guarantee rather than a special check for crossed points.

With the same example box, the limited border is min(16, 10), so 10, the radius stays 4, and the inset becomes 9. The corners are then (9,9), (91,9), (91,11) and (9,11). They keep their order, and the pen gets a width of 10 that matches the inset. An ordinary box of 100 by 60 with a border of 2 has a limit of 30, so nothing changes: radius 10, inset 11 and corners (11,11), (89,11), (89,49) and (11,49), exactly as the present comment works out.

There is a band of borders that do not cross today but are wider than half the side. On a box 60 high with radius 10, crossing only starts above 40, while the limit already applies above 30. Those borders are drawn thinner than now. I accept that because the alternative, a limit right at the crossing point, would leave corners touching or almost touching, and a cloud edge with no length is a poor thing to hand to DrawCloud. The change is visible to users, so the request states the half-side rule openly.

The limit belongs to drawing only. The new code reads the border object and never writes to it, so the stored width stays whatever the user set. If the box is later enlarged and the appearance is built again, the full width returns by itself. Writing the limited value back would lose the user's setting for good, and that would be worse than the defect.

A box with no area needs its own decision. With one side at zero the radius is zero and the limit is zero too, so the pen disappears and some corners coincide. Today such a box still reaches DrawCloud with a radius of 0, which cannot produce a meaningful cloud. I skip the call unless both sides are positive. The form stream is still created, compressed and stored, so the annotation still has an appearance, just without a cloud in it. Whether the compression step is content with a stream that holds no operators still has to be checked, though I expect it is.

Since the width, the pen, the radius and the corners now depend on each other in a fixed order, I take the chance to separate them. At present the border reading, pen building and corner arithmetic sit inline, with the intermediate values held in locals across a long method. Giving each step a small private method makes the sequence readable: measure the box, limit the border, build the pen, compute the radius, place the corners. The size swap for quarter turns moves too, because the corners must see the swapped sides. The numbers 10, 5, the fifth and the half become constants so the 0.45 argument can be stated next to them.

While moving the code I keep the arithmetic in its present form. The radius still divides by 5 rather than multiplying by 0.2, and the corners still subtract the radius and half the border one after the other, so ordinary boxes do not pick up rounding differences in the written coordinates. Intensity -1 and 2 still give radius 10 and everything else gives 5. The pen still needs a color and a positive width, and a dashed border without a pattern still falls back to 3, 3.

The pen method uses the border object without a null test of its own. That is safe because the width is 0 when there is no border object, and the method returns before it looks at the style. I leave a comment there, as the dependency is easy to miss. The color is still asked for on every build, whether or not a pen results, just as it is now.

A test should pin the thick case first: the 100 by 20 box with a border of 16 should produce a pen width of 10 in its content, and the annotation's border width should still read 16 afterwards. The same box turned by 90 degrees should get the same limit, since the shorter side does not change. A second check should compare the content of a 100 by 60 box with border 2 before and after the work and expect no difference. A last one should set an intensity on a box with zero height and expect an appearance without path operators.

@@ -2,7 +2,8 @@
  * Draws a cloud-bordered rectangle annotation. The BE dictionary holds the cloud style and
  * intensity. ToggleStream turns the rectangle, rotation, opacity, border and interior color into a
  * compressed Form XObject and places it under AP as the normal appearance. The cloud follows four
- * corners inset from the box edges, so no vertex data is read. Changing Intensity, including
+ * corners inset from the box edges, so no vertex data is read. The border is drawn no wider than
+ * half the shorter side, which keeps those corners in order. Changing Intensity, including
  * through XFDF import, rebuilds the appearance. Unlike the polygon variant, neither constructor
  * here builds an appearance or sets padding.
  */
@@ -22,6 +23,18 @@
     /// </summary>
     public class PdfCloudSquareAnnotation : PdfSquareAnnotation
     {
+        // Scallop radius for intensity 2 and for a missing BE dictionary.
+        private const double FullCloudRadius = 10;
+
+        // Scallop radius for every other intensity.
+        private const double LightCloudRadius = 5;
+
+        // The radius takes at most one fifth of a side and the border at most one half of the
+        // shorter side. The inset of a corner is then at most 1/5 + 1/4 = 0.45 of that side, so
+        // opposite corners never meet or cross.
+        private const double RadiusSideDivisor = 5;
+        private const double BorderSideDivisor = 2;
+
         /// <summary>
         /// Initializes new instance of the PdfCloudSquareAnnotation class.
         /// </summary>
@@ -93,6 +106,60 @@
                 // Regenerates the appearance because the radius depends on intensity.
                 this.ToggleStream(true);
             }
+        }
+
+        /// <summary>
+        /// Gets the size of the box in which the cloud is drawn, before the form matrix is applied.
+        /// </summary>
+        /// <param name="rect">Annotation rectangle.</param>
+        /// <param name="rotation">Rotation angle in degrees.</param>
+        /// <param name="width">Width of the box.</param>
+        /// <param name="height">Height of the box.</param>
+        private static void GetCloudBoxSize(PdfStandardRectangle rect, int rotation, out double width, out double height)
+        {
+            width = rect.Width;
+            height = rect.Height;
+
+            // Quarter turns swap the sides: a 100 by 40 rectangle at 270 degrees gets width 40 and
+            // height 100.
+            if (rotation == 90 || rotation == -90 || rotation == 270 || rotation == -270)
+            {
+                width = rect.Height;
+                height = rect.Width;
+            }
+        }
+
+        /// <summary>
+        /// Gets the border width used for drawing. The border object itself is left as it is.
+        /// </summary>
+        /// <param name="width">Width of the box.</param>
+        /// <param name="height">Height of the box.</param>
+        private double GetCloudBorderWidth(double width, double height)
+        {
+            // Without a border object the width is 0, so no pen is built and the corner inset is
+            // just the radius.
+            if (this.border == null)
+            {
+                return 0;
+            }
+
+            // A 100 by 20 box draws a border of 16 as 10, while a border of 2 stays 2.
+            return Math.Min(this.border.Width, Math.Min(width, height) / BorderSideDivisor);
+        }
+
+        /// <summary>
+        /// Gets the scallop radius for the given box and intensity.
+        /// </summary>
+        /// <param name="width">Width of the box.</param>
+        /// <param name="height">Height of the box.</param>
+        /// <param name="intensity">Intensity value, -1 if it is missing.</param>
+        private static double GetCloudRadius(double width, double height, int intensity)
+        {
+            // Intensity 1 gives radius 5, while 2 or -1 gives 10, capped at one fifth of the
+            // shorter side. A 100 by 60 box gives min(20, 12, 10) = 10.
+            double radius = intensity == -1 || intensity == 2 ? FullCloudRadius : LightCloudRadius;
+
+            return Math.Min(Math.Min(width / RadiusSideDivisor, height / RadiusSideDivisor), radius);
         }
 
         /// <inheritdoc />
@@ -133,20 +200,10 @@
 
             stream[PdfNames.Resources] = resources;
 
-            PdfStandardRectangle rect = this.DeleteToolbox;
-
-            double width = rect.Width;
-            double height = rect.Height;
-
             int rotation = this.Rotation;
-
-            // Quarter turns swap the sides: a 100 by 40 rectangle at 270 degrees gets width 40 and
-            // height 100.
-            if (rotation == 90 || rotation == -90 || rotation == 270 || rotation == -270)
-            {
-                width = rect.Height;
-                height = rect.Width;
-            }
+            double width;
+            double height;
+            GetCloudBoxSize(this.DeleteToolbox, rotation, out width, out height);
 
             double[] bbox = new double[] { 0, 0, width, height };
             stream[PdfNames.BBox] = new PdfCosArray(bbox);
@@ -161,35 +218,10 @@
 
             PdfFormXObject formXObject = new PdfFormXObject(stream);
 
-            double borderWidth = 0;
-            PdfAnnotationBorderStyle borderStyle = PdfAnnotationBorderStyle.Solid;
-            double[] borderDashPattern = null;
-            // Without a border object the width stays 0, so no pen is built and the corner inset
-            // below is just the radius.
-            if (this.border != null)
-            {
-                borderWidth = this.border.Width;
-                borderStyle = this.border.Style;
-                borderDashPattern = this.border.DashPattern;
-            }
-
-            PdfPen pen = null;
-            PdfColor color = this.RebuildResource();
-            // A stroke needs both a color and a positive width. Dashed style with no D array falls
-            // back to the pattern 3, 3.
-            if (color != null && borderWidth > 0)
-            {
-                pen = new PdfPen(color, borderWidth);
-                if (borderStyle == PdfAnnotationBorderStyle.Dashed)
-                {
-                    if (borderDashPattern == null)
-                    {
-                        borderDashPattern = new double[] { 3, 3 };
-                    }
-
-                    pen.DashPattern = borderDashPattern;
-                }
-            }
+            // The pen and the corner inset below must use the same limited width. Otherwise the
+            // stroke would not fit the path it is drawn along.
+            double borderWidth = this.GetCloudBorderWidth(width, height);
+            PdfPen pen = this.CreateCloudPen(borderWidth);
 
             PdfBrush brush = null;
             // Only the interior color decides filling, and a null brush leaves the cloud unfilled.
@@ -198,25 +230,15 @@
                 brush = new PdfBrush(this.InteriorColor);
             }
 
-            int intensity = this.Intensity;
-            // Intensity 1 gives radius 5, while 2 or -1 gives 10, capped at one fifth of the
-            // shorter side. A 100 by 60 box gives min(20, 12, 10) = 10.
-            double radius = intensity == -1 || intensity == 2 ? 10 : 5;
-
-            radius = Math.Min(Math.Min(width / 5, height / 5), radius);
-
-            // Corners sit radius plus half the border width inside each edge. With width 100,
-            // height 60, border 2 and radius 10, the inset is 11 and the corners are (11,11),
-            // (89,11), (89,49), (11,49).
-            PdfPoint[] points = new PdfPoint[4];
-            points[0] = new PdfPoint(radius + borderWidth / 2, radius + borderWidth / 2);
-            points[1] = new PdfPoint(width - radius - borderWidth / 2, radius + borderWidth / 2);
-            points[2] = new PdfPoint(width - radius - borderWidth / 2, height - radius - borderWidth / 2);
-            points[3] = new PdfPoint(radius + borderWidth / 2, height - radius - borderWidth / 2);
-
-            // The corners run lower-left, lower-right, upper-right, upper-left, and 25 and true
-            // are passed unchanged.
-            formXObject.Graphics.DrawCloud(pen, brush, points, radius, 25, true);
+            // A box without area has no room for a cloud, so nothing is drawn into its appearance.
+            if (width > 0 && height > 0)
+            {
+                double radius = GetCloudRadius(width, height, this.Intensity);
+                PdfPoint[] points = GetCloudCorners(width, height, radius, borderWidth);
+
+                // 25 and true are passed unchanged.
+                formXObject.Graphics.DrawCloud(pen, brush, points, radius, 25, true);
+            }
 
             // compress stream this way to avoid changing stream instance
             stream.InternalStream = Filter.FindComponent(stream.InternalStream);
@@ -236,6 +258,62 @@
         }
 
         /// <summary>
+        /// Creates the pen that strokes the cloud, or returns null if the cloud has no stroke.
+        /// </summary>
+        /// <param name="borderWidth">Border width already limited to the box.</param>
+        private PdfPen CreateCloudPen(double borderWidth)
+        {
+            PdfColor color = this.RebuildResource();
+            // A stroke needs both a color and a positive width. The width is 0 without a border
+            // object, so the border can be read safely after this check.
+            if (color == null || borderWidth <= 0)
+            {
+                return null;
+            }
+
+            PdfPen pen = new PdfPen(color, borderWidth);
+            if (this.border.Style == PdfAnnotationBorderStyle.Dashed)
+            {
+                // Dashed style with no D array falls back to the pattern 3, 3.
+                double[] dashPattern = this.border.DashPattern;
+                if (dashPattern == null)
+                {
+                    dashPattern = new double[] { 3, 3 };
+                }
+
+                pen.DashPattern = dashPattern;
+            }
+
+            return pen;
+        }
+
+        /// <summary>
+        /// Gets the corners the cloud follows: lower-left, lower-right, upper-right, upper-left.
+        /// </summary>
+        /// <param name="width">Width of the box.</param>
+        /// <param name="height">Height of the box.</param>
+        /// <param name="radius">Scallop radius.</param>
+        /// <param name="borderWidth">Border width already limited to the box.</param>
+        private static PdfPoint[] GetCloudCorners(double width, double height, double radius, double borderWidth)
+        {
+            // Corners sit radius plus half the border width inside each edge. With width 100,
+            // height 60, border 2 and radius 10, the inset is 11 and the corners are (11,11),
+            // (89,11), (89,49), (11,49).
+            double left = radius + borderWidth / 2;
+            double bottom = radius + borderWidth / 2;
+            double right = width - radius - borderWidth / 2;
+            double top = height - radius - borderWidth / 2;
+
+            PdfPoint[] points = new PdfPoint[4];
+            points[0] = new PdfPoint(left, bottom);
+            points[1] = new PdfPoint(right, bottom);
+            points[2] = new PdfPoint(right, top);
+            points[3] = new PdfPoint(left, top);
+
+            return points;
+        }
+
+        /// <summary>
         /// Defines xfdf annotation attributes.
         /// </summary>
         /// <param name="xtw">Xfdf output to write attributes into.</param>
